When a timed gift raises a creature's maximum health, an unhurt creature keeps its old health and so looks wounded. A creature at full health when the gift arrives should still be at full health afterwards, while a wounded one should not be healed by it. The extra health must not outlast its cause: whenever the maximum drops under the kept effect, health above it should go.

HoldGifts stores the gift, sets gift.Until to Time.time plus seconds, and calls Refresh(body). Nothing in those steps raises the creature's health. The maximum health reader probably counts a gift as soon as it is active, so the maximum grows while current health stays where it was. Take a creature at 100 of 100 that receives a gift worth half as much again. Today it ends up at 100 of 150, which reads as a wounded creature although nothing has hit it.

I want to record whether the creature is at full health before the gift list is touched, and fill it to the new maximum once Refresh has run. The order matters, because a check made after the gift is stored would already compare against the raised maximum and would never find a full creature. With the new behaviour the example goes from 100 of 100 to 150 of 150. A creature at 60 of 100 becomes 60 of 150, exactly as it does now. I considered scaling health by the ratio of the two maximums, but that would heal wounded creatures each time a gift came and went, so only the unhurt case gets the fill.

Filling health makes the end of a gift matter more. A gift lapses simply because time passes, with no Refresh call at that moment, and the HasMods branch in UpdateStatusEffect only sets m_ttl to 0.01f and runs the base update. It does not touch health, so the creature above would be left at 150 of 100. I therefore trim health at the top of UpdateStatusEffect, ahead of the HasMods check. That position covers the final update after the last gift ends, and also the case where one gift lapses while other mods keep the effect alive. It applies to any drop in the maximum while the effect is running, whatever caused it.

The full health check answers false for players, for a missing m_nview and for instances that do not own the creature, so only the owner writes health. Renewing an active gift on a creature at 120 of 150 changes nothing, since 120 is below the maximum read beforehand. If the gift has already lapsed when the next one arrives, the creature is judged against its lower maximum and may count as full, which I accept. A gift that lowers the maximum triggers no fill, and the next effect update trims the excess. Equipment changes reach Refresh directly from TrinketEffects rather than through HoldGifts, so putting on a trinket still does not fill health.

Tests should pin down the full and wounded cases on arrival, a renewal on a wounded creature, and a non-owner leaving health alone. They should also let one of two gifts lapse, then the last one, and check after an effect update that health is no higher than the current maximum each time.

@@ -39,6 +39,9 @@
     internal static void HoldGifts(Character body, ZDOID source, string payload, float seconds)
     {
         var held = gifts.GetOrCreateValue(body);
+        // Read before the list changes, because the GetMaxHealth patch counts a gift as soon as it
+        // is stored.
+        bool unhurt = AtFullHealth(body);
         // Expired gifts are pruned only here, so a list can briefly hold stale entries that the
         // readers skip.
         held.RemoveAll(g => g.Until <= Time.time);
@@ -52,6 +55,17 @@
         gift.Until = Time.time + seconds;
         // Refresh runs right away so the status effect appears as soon as the first gift arrives.
         Refresh(body);
+        // An unhurt creature stays at full health when the gift raises its maximum. A wounded one
+        // keeps the health it has, so renewing an active gift never heals it.
+        if (unhurt && body.GetHealth() < body.GetMaxHealth()) body.SetHealth(body.GetMaxHealth());
+    }
+
+    // Whether a non-player creature owned by this instance has all of its current maximum health.
+    // Always false elsewhere, since only the owner may change a creature's health.
+    private static bool AtFullHealth(Character c)
+    {
+        if (c.IsPlayer() || c.m_nview == null || !c.m_nview.IsOwner()) return false;
+        return c.GetHealth() >= c.GetMaxHealth();
     }
 
     private static bool HasMods(Character body)
@@ -145,6 +159,11 @@
 
         public override void UpdateStatusEffect(float dt)
         {
+            // A gift lapses by time alone, without a Refresh call, so health above the lowered
+            // maximum is trimmed here. This comes before the HasMods check so that it also runs on
+            // the update that ends the effect.
+            float maximum = m_character.GetMaxHealth();
+            if (m_character.GetHealth() > maximum) m_character.SetHealth(maximum);
             // With no mods left, a tiny time to live lets the base update expire the effect; while
             // mods remain, m_ttl is held at 0.
             if (!HasMods(m_character)) { m_ttl = 0.01f; base.UpdateStatusEffect(dt); return; }
